A handler of FilterProperty can only decide whether a property appears in the grid or is hidden. A property that should be seen but not changed has no answer today: including it makes it editable if it has a setter, and leaving it out hides its value. Let the handler set ReadOnly on the event arguments, next to Include, so that an included property shows its value but behaves like one that is read-only by itself. It must be false by default, so existing handlers get the same list as now. It must never make a hidden property appear or a read-only one editable.

The tab builds its list by creating one FilterPropertyEvantArgs per descriptor, raising the event with it, and looking at Include afterwards. If Include is true, e.PropertyDescriptor goes into the ArrayList as it is; otherwise the descriptor is dropped. That single bool is the only answer a handler can give, so there are two outcomes for a property, while a grid has three useful ones: hidden, shown and editable, shown and locked.

The cause sits in two spots. The arguments carry no second answer, and the loop passes the component's own descriptor straight through. Whether the grid lets a value be edited follows from the descriptor's IsReadOnly, which for an ordinary property reflects the component's own declaration. A handler has no way to influence that short of changing the component's class, which is out of proportion for one grid on one screen, and not possible at all for a framework control.

The arguments are the natural place for the new answer. The handler already receives them once per property, and the header comment says the relay passes the same arguments on with the grid as sender, so a value set by a subscriber of the grid reaches the tab without any new wiring. I add a ReadOnly property beside Include, with the same plain getter and setter and the same starting value of false. The FilterPropertyEventHandler delegate takes the arguments type as it is, so its signature does not move.

The other half is making the grid believe it. I consider letting the handler replace the descriptor, by giving PropertyDescriptor a setter, but then every handler that wants a locked property has to write its own descriptor class, and it could also return something unrelated to the property being asked about. Disabling the whole grid is too coarse, since it locks every property together. A small descriptor that wraps the real one and reports IsReadOnly as true keeps the decision per property and leaves the component untouched.

The wrapper derives from PropertyDescriptor and hands the wrapped descriptor to the base constructor, together with ReadOnlyAttribute.Yes. The base class takes the name and the existing attributes from there, so the property keeps its identity, and code that reads the attributes instead of IsReadOnly gets the same answer. ComponentType, PropertyType, GetValue and ShouldSerializeValue are forwarded to the wrapped descriptor, so the value shown is the live one.

Converter and GetEditor are forwarded explicitly too. The base class can work those out from attributes and the property type, but a descriptor that supplies its own converter by overriding the member would lose it, and the text in the grid could then differ between the locked and the editable form. Forwarding the editor also keeps any value painting it does, such as a colour swatch.

Changing the value is where the wrapper departs from the real descriptor. CanResetValue answers false, and both SetValue and ResetValue do nothing. The grid should not call them for a read-only entry, but other code holding the descriptor might, and quietly forwarding would make the lock a matter of appearance only. I prefer doing nothing to throwing, because an exception inside a property grid tends to surface as an error dialog for something the user never asked for.

Take a button whose Text is "Start", and a handler that sets Include for Text only. Under the present lines the list holds one descriptor, the button's own, with IsReadOnly false, and typing "Stop" changes the button. If the handler also sets ReadOnly, the new lines list one descriptor named Text whose GetValue returns "Start" and whose IsReadOnly is true; calling SetValue with "Stop" on it leaves the button at "Start". If the handler sets ReadOnly but not Include, Text is absent, exactly as for an untouched property.

The loop wraps only when it has to. When ReadOnly is false, the original descriptor object is added, so a handler written today gets the same objects in the same order. When ReadOnly is true but the descriptor already reports IsReadOnly, there is nothing to take away and the original is added as well. That also settles the opposite wish: false means no extra lock, not permission to edit, so a property without a setter cannot be opened up this way. I state this in the summary on the arguments, because a bool called ReadOnly could be read as the final state.

Nested values deserve a thought. Locking a property whose value is a mutable object locks the reference, not the object behind it, so its expanded children probably stay editable unless the handler marks them too, and a dialog editor on such a property can probably still open. That is how the grid treats a property without a setter, and the aim is to match it, not to be stricter. It is still worth checking by hand with a collection property.

Three comments have to follow. The header should say that a property that stays can be marked ReadOnly, the summary should give the second default, and the worked example about 30 properties and 3 survivors should mention that a locked one keeps its place. The new class is internal, since handlers only ever need the bool and nothing outside should come to depend on the wrapper type.

Tests can call GetProperties on the tab directly, with a handler attached to it, and need no visible window. They should pin four cases: included and locked, where the value reads through and setting has no effect; included without the lock, where the very same descriptor object comes back; locked but not included, where nothing is listed; and a property read-only by itself, which stays read-only with the flag set or not. A further check that several survivors keep their base order when one in the middle is wrapped covers the example in the comment.

@@ -4,7 +4,8 @@
  * onto the selected SpecificPropertyTab. When the tab lists properties it raises its event once
  * per descriptor. The relay passes the same arguments on with the grid as sender, and only
  * descriptors whose Include was set true stay. With no handler on the tab, every property is
- * listed.
+ * listed. A handler can also set ReadOnly on a property that stays: the grid then shows its value
+ * but does not let it be edited.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,13 @@
 
     /// <summary>
     /// Include starts false, so a property that a handler leaves untouched is hidden.
+    /// ReadOnly starts false too and only takes editing away: a property that is read-only by
+    /// itself stays so either way, and a hidden property stays hidden.
     /// </summary>
     public class FilterPropertyEvantArgs : EventArgs {
         private PropertyDescriptor propertyDescriptor;
         private bool include;
+        private bool readOnly;
 
         public FilterPropertyEvantArgs(PropertyDescriptor propertyDescriptor) {
             this.propertyDescriptor = propertyDescriptor;
@@ -65,6 +69,62 @@
         public bool Include {
             get { return include; }
             set { include = value; }
+        }
+
+        public bool ReadOnly {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a property that is shown but must not be edited. The value, type, converter
+    /// and editor come from the wrapped descriptor; setting and resetting do nothing.
+    /// </summary>
+    internal class ReadOnlyPropertyDescriptor : PropertyDescriptor {
+        private PropertyDescriptor propertyDescriptor;
+
+        public ReadOnlyPropertyDescriptor(PropertyDescriptor propertyDescriptor)
+            : base(propertyDescriptor, new Attribute[] { ReadOnlyAttribute.Yes }) {
+            this.propertyDescriptor = propertyDescriptor;
+        }
+
+        public override bool IsReadOnly {
+            get { return true; }
+        }
+
+        public override Type ComponentType {
+            get { return propertyDescriptor.ComponentType; }
+        }
+
+        public override Type PropertyType {
+            get { return propertyDescriptor.PropertyType; }
+        }
+
+        public override TypeConverter Converter {
+            get { return propertyDescriptor.Converter; }
+        }
+
+        public override object GetEditor(Type editorBaseType) {
+            return propertyDescriptor.GetEditor(editorBaseType);
+        }
+
+        public override object GetValue(object component) {
+            return propertyDescriptor.GetValue(component);
+        }
+
+        public override bool ShouldSerializeValue(object component) {
+            return propertyDescriptor.ShouldSerializeValue(component);
+        }
+
+        public override bool CanResetValue(object component) {
+            return false;
+        }
+
+        public override void ResetValue(object component) {
+        }
+
+        public override void SetValue(object component, object value) {
         }
     }
 
@@ -88,14 +148,19 @@
             PropertyDescriptorCollection baseProperties = base.GetProperties(context, component, attributes);
 
             // Example: if the base lists 30 properties and the handler sets Include on 3, the
-            // result holds those 3 in their base order.
+            // result holds those 3 in their base order. One that it also marks ReadOnly keeps its
+            // place but is wrapped, so that the grid does not edit it.
             if (filterProperty != null) {
                 ArrayList properties = new ArrayList();
                 foreach (PropertyDescriptor propertyDescriptor in baseProperties) {
                     FilterPropertyEvantArgs e = new FilterPropertyEvantArgs(propertyDescriptor);
                     filterProperty(this, e);
-                    if (e.Include)
-                        properties.Add(e.PropertyDescriptor);
+                    if (e.Include) {
+                        if (e.ReadOnly && !e.PropertyDescriptor.IsReadOnly)
+                            properties.Add(new ReadOnlyPropertyDescriptor(e.PropertyDescriptor));
+                        else
+                            properties.Add(e.PropertyDescriptor);
+                    }
                 }
 
                 // Copied into an array because PropertyDescriptorCollection is built from one.
